A localization selection/focus action can restore its stored state on both undo and redo, or on undo only. There is no way to restore it on redo only. An action that stores the state after an operation therefore also applies that state on undo, where it does not belong. Derived actions should be able to ask for restoring on redo only, so that undo leaves selection and focus alone. Existing derived actions must keep compiling and behaving exactly as they do today.

LocalizationSelectAndFocusActionBase holds one set of selection and focus data and replays it in either direction. The only control over this is the forUndoOnly constructor parameter. DoRedo checks it and skips Replay when it is true, but DoUndo calls Replay without any condition. Two of the three useful combinations can therefore be expressed: both directions, and undo only. The third, redo only, is missing.

The gap matters because of what the comments above the two methods say. Undo stands for the state before the action, and redo for the state after it. An action that captures the earlier state fits forUndoOnly well. An action that names the nodes to select once an operation is finished is the mirror case, because its data describes only the state after the operation. LocalizationSelectExplicitNodesAction derives from this class and, judging by its name, is probably of that sort. Whether it should use the new behaviour has to be checked separately, so I leave its behaviour as it is.

Take an action whose stored focus is on column 2 of a node that was selected after an operation, constructed with forUndoOnly set to false. Today DoRedo passes the check and replays column 2, which is right, but DoUndo replays the same column 2, although the user is going back to the earlier state. Passing true makes it worse, because redo then does nothing and undo still replays. With ReplayMode.RedoOnly, DoUndo skips Replay and DoRedo runs it, so the stored focus is applied only in the direction it describes.

The obvious alternative is a second boolean, forRedoOnly, beside the existing one. I decide against it because two flags allow the combination in which both are true, which would mean an action that never replays, and because two adjacent booleans are easy to swap at the call site. An enum with the values UndoAndRedo, UndoOnly and RedoOnly lists exactly the valid cases and makes the constructor call readable. Derived classes could also override DoUndo with an empty body, but then the replay rules would be spread over several classes, while this base class is meant to hold them.

The constructor with the bool parameter has to stay, since derived classes probably call it. It keeps its parameter name and forwards to the new constructor, with true mapped to UndoOnly and false to UndoAndRedo. For UndoOnly, DoUndo replays and DoRedo does not; for UndoAndRedo, both replay. That matches what the boolean gives now. The overloads cannot be confused, because a bool does not convert to an enum. The private _forUndoOnly field gives way to _replayMode, which can be readonly because only the constructor sets it. The class summary and the comments on the two methods also need new wording, since restoring on undo is no longer unconditional.

A test should cover each mode in both directions, using a control whose selection differs from the stored one before each call. RedoOnly must leave that selection unchanged on undo and apply the stored one on redo. UndoOnly must do the reverse, and UndoAndRedo must apply it both times. The boolean constructor deserves its own two cases, true and false, because existing derived actions depend on that mapping.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Base class containing most functionality of localization control actions for storing selection and focus state.
-    /// Use the forUndoOnly parameter of the constructor for finely tuning the action's behavior.
+    /// Use the forUndoOnly or replayMode parameter of the constructors for finely tuning the action's behavior.
     /// </summary>
     internal abstract class LocalizationSelectAndFocusActionBase : AbstractLocalizationControlAction
     {
@@ -16,28 +16,47 @@
         protected string _focusedNodeKey;
         protected int _focusedColumn;
         /// <summary>
-        /// When true, redo leaves the selection untouched and only undo restores it.
+        /// Determines whether undo, redo or both restore the stored selection/focus.
         /// </summary>
-        private bool _forUndoOnly;
+        private readonly ReplayMode _replayMode;
+
+        /// <summary>
+        /// The directions in which an action restores its stored selection/focus.
+        /// </summary>
+        internal enum ReplayMode
+        {
+            /// <summary>Both undo and redo restore the selection/focus.</summary>
+            UndoAndRedo,
+            /// <summary>Only undo restores the selection/focus, redo leaves it untouched.</summary>
+            UndoOnly,
+            /// <summary>Only redo restores the selection/focus, undo leaves it untouched.</summary>
+            RedoOnly
+        }
 
         internal LocalizationSelectAndFocusActionBase(StyleControlLocalization control, bool forUndoOnly)
+            : this(control, forUndoOnly ? ReplayMode.UndoOnly : ReplayMode.UndoAndRedo)
+        {
+        }
+
+        internal LocalizationSelectAndFocusActionBase(StyleControlLocalization control, ReplayMode replayMode)
             : base(control)
         {
-            _forUndoOnly = forUndoOnly;
+            _replayMode = replayMode;
         }
 
         // Note: Undo represents the selection state BEFORE this action was done. Therefore, we restore
-        // the incorporated selection/focus during undo. This method is implemented in this base class.
+        // the incorporated selection/focus during undo, unless it only describes the state for redo.
         protected override void DoUndo()
         {
-            Replay();
+            if (_replayMode != ReplayMode.RedoOnly)
+                Replay();
         }
 
         // Note: Redo represents the selection state AFTER this action was done. Therefore, we restore
-        // the incorporated selection/focus during redo. This method can be implemented in this base class.
+        // the incorporated selection/focus during redo, unless it only describes the state for undo.
         protected override void DoRedo()
         {
-            if (_forUndoOnly == false)
+            if (_replayMode != ReplayMode.UndoOnly)
                 Replay();
         }
 
